When a verification code is requested on the forgot-password screen, the send button locks for 60 seconds before the request even goes out. If that request then fails, or the server refuses it, no code was sent, but the button stays greyed out and the countdown keeps running. The user has to wait a full minute to try again for a code that never arrived. A failed or refused code request should unlock the send button right away. The cooldown should only hold back users who actually received a code.

The send-code button has a client-side cooldown. `SendCodeButtonClick` checks the phone with `checkPhone`. On success it sets `IsStartTime`, disables the button, greys its `Image`, shows `ShowTime`, hides the button's "Text" child, and only then calls `getSessin`. `OnUpdate` subtracts `Time.deltaTime` from `SpaceTime` each frame and writes it into `ShowTime`. When it reaches zero or below, it reverses every one of those changes and puts `SpaceTime` back to 60. The comment above the check even states the weakness: the cooldown "runs even if the request fails".

The reply to `getSessin` arrives in one of two places. `getMessageFaile` handles a request that did not complete. It only opens a "Message.SendFaile" dialog. `getMessageSuccess` casts to `m2c_Ssion` and tests `resultCode == "True"`. If the test fails, it shows the server's `resultDesc` as the message and does nothing else. In both of those outcomes no code reached the phone and `SessionCode` was not updated. The button is still locked, so the user sees an error dialog and then a grey button counting down from about 60.

The cooldown exists to stop a second request while one code is already on its way. It makes no sense once we know that no code is coming. The fix is to end the cooldown in both "no code" paths: the transport failure in `getMessageFaile` and the `else` branch of `getMessageSuccess`. The successful path keeps the cooldown unchanged.

Ending the cooldown in two more places would mean copying the six-statement teardown from `OnUpdate` twice more. That block already has to mirror the setup in `SendCodeButtonClick` by hand, colour for colour and child for child. I would rather have one method that switches the cooldown on or off, `SetCodeCooldown(bool cooling)`. It sets `IsStartTime` to the argument, puts `SpaceTime` back to 60, sets `enabled` to the inverse, picks grey or white, shows or hides `ShowTime`, and hides or shows the "Text" child. `SendCodeButtonClick` calls it with true. `OnUpdate` calls it with false at zero, and so do both failure paths. Setup and teardown then cannot drift apart.

Setting `SpaceTime` to 60 when switching on is new, but harmless. Outside a cooldown it is always 60 already, because the zero branch restores it. The only way to start a cooldown is the button, and the button is disabled while one runs. Writing the value on both sides just makes the method self-contained. Switching off gives the same end state the old `OnUpdate` block produced, through the same statements in a slightly different order. None of them depends on another, so the order does not matter.

One alternative the code suggests is to move the cooldown start into `getMessageSuccess`, so it begins only after a "True" reply. That would leave the button live while the request is in flight. The user could tap it several times and fire several `getSessin` calls, each overwriting `SessionCode` when it lands. Locking early and unlocking on failure keeps that protection. Another option is to cancel only on transport failure and keep the cooldown after a refusal. But a refusal also means no code was sent, and any server-side throttling still applies on the server's side. So both paths unlock.

An example shows the difference. A user enters "12345678901" and presses send while offline. `checkPhone` passes, the button greys and `ShowTime` appears. A moment later `getMessageFaile` runs and shows "Message.SendFaile". Today, after dismissing the dialog, the user sees something like "57.9s" on a grey, disabled button and cannot retry until `SpaceTime` drops to zero. After the change, `getMessageFaile` calls `SetCodeCooldown(false)`: `ShowTime` is hidden, the button is white, enabled and captioned again, and `SpaceTime` is 60, so a retry is possible at once.

Now suppose the server answers with `resultCode` other than "True". The `resultDesc` dialog still appears exactly as before. Today the countdown carries on. Afterwards the cooldown ends in that same branch. `SessionCode` keeps whatever value it had before, as it does today. I am not touching the success branch, so a good reply still shows "Code.Success", stores `resultDesc` in `SessionCode` and leaves the full cooldown running.

One edge case is a reply that arrives late. If a request takes longer than the cooldown, the button unlocks on its own and the user may start a second request and a second cooldown. A failure reply to the first request would then cancel the second cooldown early. That needs both a very slow first request and a quick second tap. The worst result is that the button unlocks early while the second request is still pending. I accept that rather than adding request tracking to this form. A failure reply may also come after the form has closed. `SetCodeCooldown(false)` only changes fields and components that belong to the form, so it leaves things in the same state the zero branch would have.

Some comments become wrong and need updating. The summary on `IsStartTime`/`SpaceTime` says the cooldown ends only when `OnUpdate` reaches zero. It should say that `SetCodeCooldown` switches it and that a failed or refused request ends it early. The comment in `SendCodeButtonClick` says the cooldown runs even if the request fails, which will no longer be true. The comment in `OnUpdate` describes undoing each change one by one, which now happens in the shared method. `OnOpen`'s remark that the cooldown state is kept across opens stays accurate, and I am not changing that behaviour.

Nothing outside the form changes. The login form opens this form by its id, and `ResetButtonClick`, `CheckVerCode` and the password-update step are untouched. No request fields, endpoints or result parsing change, and the dialog texts stay the same. Only the button's state after an unsuccessful code request differs.

A test should check four things. After `SendCodeButtonClick` with a valid phone, `IsStartTime` is true and the button is disabled and grey. Calling `getMessageFaile` then leaves `IsStartTime` false, `SpaceTime` at 60, the button enabled and white, `ShowTime` inactive and the caption active. The same holds after `getMessageSuccess` with a non-"True" `m2c_Ssion`. After a "True" reply, `IsStartTime` stays true and `SessionCode` equals the returned `resultDesc`. A fourth case drives `OnUpdate` past 60 seconds and checks that the zero path still produces the same unlocked state.

@@ -24,9 +24,9 @@
 {
 
     /// <summary>
-    /// IsStartTime and SpaceTime form the cooldown: SendCodeButtonClick sets the flag, OnUpdate
-    /// counts SpaceTime down, and reaching zero clears the flag and restores 60 for the next
-    /// request.
+    /// IsStartTime and SpaceTime form the cooldown, switched on and off by SetCodeCooldown:
+    /// SendCodeButtonClick starts it, OnUpdate counts SpaceTime down and ends it at zero, and a
+    /// code request that fails or is refused ends it early so the button can be pressed again.
     /// </summary>
     bool IsStartTime = false;
     public Button SendCodeButton;
@@ -83,17 +83,11 @@
 			// to one decimal, so 59.98 shows as "60.0s".
 			SpaceTime -= Time.deltaTime;
             ShowTime.text = SpaceTime.ToString("f1") + "s";
-			// Undoes each change SendCodeButtonClick made: re-enables the button, restores white,
-			// shows its caption and resets the timer.
+			// Reaching zero ends the cooldown the same way a failed code request does: the button
+			// is re-enabled, white and captioned again, and the timer is back at 60.
 			if(SpaceTime <= 0) 
 			{
-                
-				ShowTime.gameObject.SetActive(false);
-                SendCodeButton.enabled = true;
-                SendCodeButton.GetComponent<Image>().color = Color.white;
-				IsStartTime = false;
-				SpaceTime = 60f;
-                SendCodeButton.transform.Find("Text").gameObject.SetActive(true);
+				SetCodeCooldown(false);
 			}
 			else
 			{
@@ -223,15 +217,12 @@
     //点击发送验证码事件
     public void SendCodeButtonClick()
 	{
-		// Only a valid phone starts the cooldown, and it starts before the request is sent, so it
-		// runs even if the request fails.
+		// Only a valid phone starts the cooldown. It starts before the request is sent so the
+		// button cannot be pressed twice while a request is in flight; getMessageSuccess and
+		// getMessageFaile end it again when no code was sent.
 		if(checkPhone(PhoneInput.text))
         {
-			IsStartTime = true;
-			SendCodeButton.enabled = false;
-			ShowTime.gameObject.SetActive(true);
-			SendCodeButton.GetComponent<Image>().color = Color.gray;
-			SendCodeButton.transform.Find("Text").gameObject.SetActive(false);
+			SetCodeCooldown(true);
             getSessin();
         }
         else
@@ -244,6 +235,21 @@
         }
 	}
 
+    /// <summary>
+    /// Switches the send-code cooldown on or off. On, the send button is disabled, greyed and its
+    /// caption hidden while ShowTime counts down; off, all of that is undone. Both directions
+    /// restore SpaceTime to 60 so every cooldown runs its full length.
+    /// </summary>
+    void SetCodeCooldown(bool cooling)
+    {
+        IsStartTime = cooling;
+        SpaceTime = 60f;
+        SendCodeButton.enabled = !cooling;
+        SendCodeButton.GetComponent<Image>().color = cooling ? Color.gray : Color.white;
+        ShowTime.gameObject.SetActive(cooling);
+        SendCodeButton.transform.Find("Text").gameObject.SetActive(!cooling);
+    }
+
     //获取验证码
     public void getSessin()
     {
@@ -273,6 +279,8 @@
         else
         {
             dialogParams.Message = m2c_Ssion_Model.resultDesc;
+            // The server refused to send a code, so there is nothing to wait for.
+            SetCodeCooldown(false);
         }
         
         GameEntry.UI.OpenDialog(dialogParams);
@@ -280,6 +288,8 @@
 
     public void getMessageFaile(object obj)
     {
+        // The request never completed, so no code was sent and the button is unlocked again.
+        SetCodeCooldown(false);
         DialogParams dialogParams = new DialogParams();
         dialogParams.Mode = 1;
         dialogParams.Message = GameEntry.Localization.GetString("Message.SendFaile");
